The hot update test runs one check against a fresh folder and verifies what gets fetched. It never checks what happens when the game checks again straight afterwards. That is the everyday case: every launch after a successful update. If a downloaded file did not match its listed checksum, or were saved to the wrong place, every later launch would fetch it again and nothing would notice. The test should run a second check against the same server and confirm that only the file list is requested, with no file downloaded again.

Today the hot update test serves three text files plus a file list from a local `HttpListener`. The list carries an md5 for each file and one extra entry, `up|../up.txt|0`, that points outside the folder. Beforehand the test writes `same.txt` with matching content and an old timestamp, and `changed.txt` with stale content. It then runs one `UpdateManager.CheckAndUpdateFiles` inside the `try`, waiting on `finished` or `error`. After the `finally` it checks file contents, checks that `same.txt` kept its year-2000 write time, and checks that the sorted `asked` list holds exactly `/Text/changed.txt`, `/Text/new.txt` and `/UpdateFile/file.txt`.

The gap is that the test stops after the first check. The first run shows that a file with matching content is left alone, but only for a file the test wrote by hand. It never shows that files the updater wrote itself end up matching their listed md5 at the path the updater later compares against.

Suppose the updater saved a download under a slightly different path, or wrote the bytes with a different encoding. The first run would still pass, since the content read back in the assertions could look right. But every later launch would download the file again. A second check on the same server, against the folder the first one just filled, pins this down. Only the list should be asked for.

I could start a second server, or write a separate test with its own file names. But the server, the data folder and the engine boot are already set up here, and the follow-up check only means something over the exact files this run produced. So the second run belongs inside the same `try`, before the server is stopped and `RESOURCE_SERVER_URL` is cleared.

To keep the two runs identical, the run-and-wait block moves into a small instance method, `RunUpdate`, next to `FreePort`. It needs `game` for `RunUntil`, so it cannot be static. It keeps the same `Assert.Null(error)` and `Assert.True(finished)`, so a failure in either run still fails the test with the error text.

Between the runs I copy `asked` into a `firstRun` list and clear it, under the same lock the serving thread uses. The original three-path assertion then moves to `firstRun` unchanged, so nothing is loosened. A new assertion requires `asked` to equal just `/UpdateFile/file.txt` after the second run. The test name grows to say this.

Take the served set as the example. Before this change, one run asks for `/Text/changed.txt`, `/Text/new.txt` and `/UpdateFile/file.txt` and the test ends. With the change, the first run still asks for those three. The second run finds `new.txt` holding "new file" and `changed.txt` holding "version 2", both matching their listed md5, so it should ask only for `/UpdateFile/file.txt`. That is probably how the updater decides, since it already skips `same.txt` on content alone.

There are a few edge cases. The `../up.txt` entry must stay unrequested on the second run as well, and the exact one-element list covers that: a request for `/up` would show up in `asked`. The content and timestamp assertions after the `finally` now run after both checks. They expect the same values, and additionally show that the second run did not rewrite `same.txt`. Because the serving thread records a path before it answers, every request is already in `asked` by the time `finished` is set, so the copy-and-clear between runs cannot lose or misplace a request.

@@ -60,7 +60,7 @@
     }
 
     [Fact]
-    public void HotUpdateDownloadsTheChangedAndMissingFilesAndSkipsPathsOutOfTheFolder()
+    public void HotUpdateDownloadsTheChangedAndMissingFilesSkipsPathsOutOfTheFolderAndFetchesNothingTheSecondTime()
     {
         var served = new Dictionary<string, string>
         {
@@ -106,14 +106,17 @@
         serving.IsBackground = true;
         serving.Start();
         Environment.SetEnvironmentVariable("RESOURCE_SERVER_URL", "http://127.0.0.1:" + port + "/");
+        var firstRun = new List<string>();
         try
         {
-            bool finished = false;
-            string error = null;
-            new UpdateManager(Mgr.loadMgr).CheckAndUpdateFiles(() => finished = true, (p) => { }, (e) => error = e);
-            game.RunUntil(() => finished || error != null);
-            Assert.Null(error);
-            Assert.True(finished);
+            RunUpdate();
+            lock (asked)
+            {
+                firstRun.AddRange(asked);
+                asked.Clear();
+            }
+            // A second check straight after, over the files the first one wrote: all are up to date now.
+            RunUpdate();
         }
         finally
         {
@@ -123,8 +126,21 @@
         Assert.Equal("new file", File.ReadAllText(Path.Combine(game.DataPath, "Text/new.txt")));
         Assert.Equal("version 2", File.ReadAllText(Path.Combine(game.DataPath, "Text/changed.txt")));
         Assert.Equal(new DateTime(2000, 1, 1), File.GetLastWriteTimeUtc(Path.Combine(game.DataPath, "Text/same.txt")));
-        asked.Sort();
-        Assert.Equal(new List<string> { "/Text/changed.txt", "/Text/new.txt", "/UpdateFile/file.txt" }, asked);
+        firstRun.Sort();
+        Assert.Equal(new List<string> { "/Text/changed.txt", "/Text/new.txt", "/UpdateFile/file.txt" }, firstRun);
+        // The second check asks for the list again and for no file, not even the one out of the folder.
+        Assert.Equal(new List<string> { "/UpdateFile/file.txt" }, asked);
+    }
+
+    // Runs one hot update check against RESOURCE_SERVER_URL and waits for it to end without an error.
+    void RunUpdate()
+    {
+        bool finished = false;
+        string error = null;
+        new UpdateManager(Mgr.loadMgr).CheckAndUpdateFiles(() => finished = true, (p) => { }, (e) => error = e);
+        game.RunUntil(() => finished || error != null);
+        Assert.Null(error);
+        Assert.True(finished);
     }
 
     static int FreePort()
